The instrument settings accept any number the XML parser can read. A file with a negative or zero dose rate threshold, a zero gamma or neutron coefficient, or the literal NaN or INF loads without complaint and is then used and printed as if it were sensible. Saving such values writes a file that looks valid. Settings that the instrument cannot use should be rejected on loading, like any other malformed settings file, and refused on saving. Other code should also be able to check a settings object and learn which setting is at fault.

Today LoadFromFile hands the file to XmlSerializer and returns whatever comes out. The serializer checks form, not meaning. An unknown enum text for Measurement_units fails, but for a double it only asks whether XmlConvert can parse the text. So "-0.5", "0", "NaN" and "INF" all reach the object. The constructor defaults (5.3, 5 and 0.01) are only a fallback for missing elements. They never correct a value that is present.

Here is one example. A file with Dose_rate_threshold set to -0.5 loads today. The loader, which probably runs the replay through the algorithm that calls LoadFromFile, gets a threshold of -0.5, and Print shows "-0.500" against the threshold label. If Gamma_n_coefficient is "NaN", Print shows NaN for the coefficient and the arithmetic that uses it probably turns into NaN as well. Nothing tells the user that the file is the cause.

The meaning of these values is clear enough to state a rule without inventing limits. Both n coefficients and the dose rate threshold must be finite numbers above zero. A zero threshold probably means every reading alarms, and a zero or negative coefficient makes no sense as a multiplier. I do not add upper bounds, because nothing in this class says where one would lie. For the units I check that the value is a defined MeasurementUnits member. A file cannot produce anything else, but a caller can build an object in code with a cast value and then save it.

I want one public check that both load and save use and that other code can call. The check should say which setting is wrong, not only that something is. So I add FindInvalidSetting, which returns the XML element name of the first bad setting, or null when all of them are usable. I also add a read-only IsValid property on top of it. I return the element name and not the property name because that is the name a user sees in the file. The order of the checks is units, gamma coefficient, neutron coefficient, threshold, so the result is predictable when more than one value is wrong.

The element names currently appear only as literals inside the XmlElement attributes. Typing them a second time in the check would let the two drift apart. So I move them into public constants at the top of the class, and the attributes use the constants. The strings do not change, so the stored format and every existing file stay exactly as they are. Callers can also compare the result of FindInvalidSetting against the constants and need not retype the strings. IsValid carries XmlIgnore so that it can never become an element, even though a get-only property would not be written anyway.

The helper IsPositiveFinite is simply value > 0 and not infinite. NaN compares false with everything, so value > 0 already rules it out. Negative infinity fails the comparison as well, and Double.IsInfinity catches positive infinity. I keep it as a private static method, since all three doubles need the same rule.

I considered other ways to report a rejection. A new message resource naming the bad setting would be nicer, but the messages live elsewhere and adding one is outside this class. I also considered a separate exception type for invalid values. But LoadFromFile already promises that every failure becomes a FileLoadException with Messages.FileFormatError. A file with a NaN threshold is, from the user's side, simply a badly formed settings file. So inside the existing try I throw an InvalidDataException carrying the element name, and the existing catch turns it into the same FileLoadException as before. InvalidDataException lives in System.IO, which is already imported. The caller that loads settings through LoadFromFile therefore sees no new exception type. Files that load today with sensible values still load and return the same object.

Saving gets the same treatment with one detail that matters. The check runs before the XmlTextWriter is created. Creating that writer truncates the target file, so checking afterwards would leave an existing, valid settings file empty or half-written. Throwing inside the try means the existing catch reports Messages.FileSaveError as for any other save failure.

Print stays as it is. Values that pass the check print the same way. I could make Print flag invalid values, but once loading rejects them, an invalid object can only come from code that sets properties directly, and that code now has IsValid to ask.

As for the edge cases: an empty settings root with no elements still loads, because the defaults are all positive and finite, so a default-constructed object is valid. A very small positive threshold such as 0.0001 passes. It prints as "0.000" with F3, but that is the current formatting and not this task. Values such as double.MaxValue pass, since they are finite. The units check cannot fail on a loaded object, because the serializer has already rejected unknown text.

The header comment at the top of the class describes how missing elements keep their defaults. I add a sentence there saying that out-of-range values are rejected like a malformed file and never saved, so the description of load behaviour stays complete. In the load body a short comment explains why a deserialized object can still fail. In the save body a comment explains why the check comes before the writer.

A test should pin down several things. A default InputSettings is valid and FindInvalidSetting returns null. Setting DoseRateThreshold to 0, -1, double.NaN and double.PositiveInfinity each gives "Dose_rate_threshold". A bad gamma coefficient together with a bad threshold gives "Gamma_n_coefficient", because that check runs first. A file with Neutron_n_coefficient set to "INF" makes LoadFromFile throw FileLoadException with the format-error message. SaveToFile on an invalid object throws FileLoadException and leaves an existing file byte for byte unchanged. Finally, saving and reloading a valid object still produces the same element names as before.

@@ -2,7 +2,9 @@
  * Holds the instrument settings as an XML-serializable object with defaults, loads and saves them
  * as a file, and prints them to the console. XmlSerializer creates the object through the
  * parameterless constructor and then sets each element it finds, so any setting missing from a
- * file keeps the default set in the constructor.
+ * file keeps the default set in the constructor. A setting that is present but cannot be used (a
+ * coefficient or the dose rate threshold that is not a finite number above zero) makes the file
+ * rejected like a malformed one, and such settings are never saved.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
 {
     public class InputSettings : IInputSettings
     {
+        // Element names as written in the settings file. FindInvalidSetting reports one of these.
+        public const string UnitsElement = "Measurement_units";
+        public const string Mode09Element = "Mode_0..9_enabled";
+        public const string CoefficientNGammaElement = "Gamma_n_coefficient";
+        public const string CoefficientNNeutronElement = "Neutron_n_coefficient";
+        public const string AlarmForNormElement = "Allow_alarm_when_NORM_detected";
+        public const string DoseRateThresholdElement = "Dose_rate_threshold";
+        public const string AutocalibrationElement = "Autocalibration_enabled";
+
         public InputSettings()
         {
             AlarmForNorm = true;
@@ -31,26 +42,67 @@
         /// <summary>
         /// Written as the text Sv or R.
         /// </summary>
-        [XmlElement(ElementName = "Measurement_units", Type = typeof(MeasurementUnits))]
+        [XmlElement(ElementName = UnitsElement, Type = typeof(MeasurementUnits))]
         public MeasurementUnits Units { get; set; }
 
-        [XmlElement(ElementName = "Mode_0..9_enabled")]
+        [XmlElement(ElementName = Mode09Element)]
         public bool Mode09 { get; set; }
 
-        [XmlElement(ElementName = "Gamma_n_coefficient")]
+        [XmlElement(ElementName = CoefficientNGammaElement)]
         public double CoefficientNGamma { get; set; }
 
-        [XmlElement(ElementName = "Neutron_n_coefficient")]
+        [XmlElement(ElementName = CoefficientNNeutronElement)]
         public double CoefficientNNeutron { get; set; }
 
-        [XmlElement(ElementName = "Allow_alarm_when_NORM_detected")]
+        [XmlElement(ElementName = AlarmForNormElement)]
         public bool AlarmForNorm { get; set; }
 
-        [XmlElement(ElementName = "Dose_rate_threshold")]
+        [XmlElement(ElementName = DoseRateThresholdElement)]
         public double DoseRateThreshold { get; set; }
 
-        [XmlElement(ElementName = "Autocalibration_enabled")]
+        [XmlElement(ElementName = AutocalibrationElement)]
         public bool Autocalibration { get; set; }
+
+        /// <summary>
+        /// Returns the element name of the first setting that the instrument cannot use, or null
+        /// when all of them are usable. Both coefficients and the dose rate threshold must be finite
+        /// numbers above zero, and the units must be one of the defined values.
+        /// </summary>
+        public string FindInvalidSetting()
+        {
+            if (!Enum.IsDefined(typeof(MeasurementUnits), Units))
+            {
+                return UnitsElement;
+            }
+            if (!IsPositiveFinite(CoefficientNGamma))
+            {
+                return CoefficientNGammaElement;
+            }
+            if (!IsPositiveFinite(CoefficientNNeutron))
+            {
+                return CoefficientNNeutronElement;
+            }
+            if (!IsPositiveFinite(DoseRateThreshold))
+            {
+                return DoseRateThresholdElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindInvalidSetting finds nothing to reject.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return FindInvalidSetting() == null; }
+        }
+
+        // NaN fails the comparison, so only infinity needs its own test.
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !Double.IsInfinity(value);
+        }
       
         /// <summary>
         /// There is no XmlRoot attribute, so the root element must be named InputSettings after the
@@ -66,6 +118,13 @@
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(InputSettings));
                     var obj = (InputSettings)ser.Deserialize(reader);
+                    // A value that parses but cannot be used is reported like any other format
+                    // error.
+                    string invalid = obj.FindInvalidSetting();
+                    if (invalid != null)
+                    {
+                        throw new InvalidDataException(invalid);
+                    }
                     return obj;
                 }
             }
@@ -79,6 +138,13 @@
         {
             try
             {
+                // Settings that would be rejected on loading are refused before the writer
+                // opens, so an existing file is left as it was.
+                string invalid = FindInvalidSetting();
+                if (invalid != null)
+                {
+                    throw new InvalidDataException(invalid);
+                }
                 // Encoding.Unicode writes the file as UTF-16.
                 using (XmlWriter writer = new XmlTextWriter(filename, Encoding.Unicode))
                 {
